The "查找终端" dialog is created fresh for every search, so it always opens with an empty box. Anyone looking up the same few terminal numbers in the branch grids has to retype them each time. If they just press Enter, they get the "请输入要查找的分机弹编!" message.

The dialog should remember the numbers accepted during the current session, most recent first, and show them under the text box. A number in that list should be usable without retyping. Repeating the last search should take a single Enter. Cancelling must still leave nothing behind.

Today the dialog is a text box plus two buttons. The OK path runs through button1_Click. It copies txtData.Text into the public flexCode field. If the trimmed text is empty it shows a message and keeps the dialog open; otherwise it sets DialogResult.OK and closes. The grid controls that use it construct a new WFindFlex each time and read flexCode afterwards. Nothing survives from one search to the next, and txtData always starts blank. That is the gap: the dialog has no memory, so a repeated lookup costs the user a full retype.

I want a session-scoped list of accepted numbers. Because every caller creates a new instance, the list cannot live in an instance field. It has to be static on the class, so it is shared by all dialogs opened while the program runs. I use an ArrayList named searchHistory, capped by a MaxHistory constant of 10. The file is written in the older WinForms style, so a non-generic collection with `using System.Collections` fits better than introducing generics here. The history is in memory only. Nothing is written to disk or settings, so no stored format is touched, and a restart simply begins with an empty list.

For the UI, I add a label3 reading "最近查找:" and a ListBox lstHistory below the text box. This means reworking the hand-maintained InitializeComponent. The new controls are created alongside the others. label3 sits at (16, 72) and the list at (16, 88) with a size of 184 by 88, the same width as txtData. Both buttons move from y 96 to y 188, and ClientSize grows from 216 by 135 to 216 by 227. The list gets TabIndex 7 and the label 6. That keeps txtData, with TabIndex 5, as the first focusable control, so the dialog still opens with the cursor in the text box. Both new controls are added to Controls next to txtData.

Filling the list happens in a LoadHistory method that the constructor calls right after InitializeComponent. It copies searchHistory into lstHistory.Items in order. If there is at least one entry, it puts the most recent one into txtData and selects all of it. That choice gives the "one Enter to repeat" behaviour. Because the text is selected, typing anything new replaces it immediately, so a user who wants a different number loses nothing. I deliberately do not set lstHistory.SelectedIndex there. Doing so would raise SelectedIndexChanged during construction and overwrite the text box in a roundabout way.

Recording happens in button1_Click, after the empty check and before DialogResult is set. Only accepted searches are remembered. The blank case still returns early with the same message. Cancel goes through button2_Click, which only closes, so it never reaches the recording line. The existing comment about blank input and the raw text in flexCode stays true: flexCode is still assigned the untrimmed text first, and that is what callers read. The helper AddToHistory trims the value before storing it. This way " 8001 " and "8001" become one entry, and the list never shows stray spaces. The helper removes any existing equal entry and inserts the value at index 0. It then drops entries from the end while the count exceeds MaxHistory. ArrayList.Remove compares with Equals, which for strings is value equality, so duplicates really collapse.

An alternative the code invites is turning txtData into a ComboBox with the history as its items. That would change the type of a field the designer layout and the KeyDown wiring depend on. It also hides the recent numbers behind a dropdown, where a visible list shows them at a glance. A second alternative is pre-filling only the last number without any list. That covers the most common repeat but not alternating between two or three terminals. A separate ListBox keeps txtData exactly as it is, so the text box and Enter paths do not change.

The list has to be usable from both mouse and keyboard. A SelectedIndexChanged handler copies the selected item into txtData, so clicking or arrowing through the list always shows what OK would search for. A DoubleClick handler does the same and then calls button1_Click, the same way txtData_KeyDown already does. Double-clicking an entry therefore searches immediately. That handler returns early when nothing is selected, which happens on a double-click in the empty area below the items. Pressing Enter while the list has focus needs no extra code: the form's AcceptButton is btnSet, so Enter reaches button1_Click with txtData already holding the selected value.

Getting from the text box into the list by keyboard is the remaining piece. In txtData_KeyDown I extend the existing Return check with an else branch for Keys.Down. It fires only when lstHistory has items. It focuses the list, selects index 0 (which also fills the text box with that entry through the change handler), and marks the event handled. With an empty list, Down keeps doing what it does today in a single-line text box, which is nothing visible.

There is one subtle interaction. Enter in the text box can reach button1_Click both through the KeyDown handler and through AcceptButton. Before this change a second call was harmless apart from the message or a second Close. With recording added, a double call must not create two entries. AddToHistory is idempotent for the same value: the second call removes the entry the first one inserted and reinserts it at the top, so the list ends up identical.

Here is a concrete example. On the first open in a session, the history is empty and the box is blank. Pressing Enter shows "请输入要查找的分机弹编!" exactly as now. Typing " 8001 " and pressing OK sets flexCode to " 8001 " as before, and the history becomes ["8001"]. On the next open, the box holds "8001", fully selected. Under the present lines that open would be blank and Enter would produce the message. Under the new lines, Enter closes with OK and flexCode is "8001".

A second example: with history ["8002", "8001"], the user accepts "8001" again. The result is ["8001", "8002"], not three entries. After eleven distinct accepted numbers, only the newest ten remain and the oldest falls off the end.

Callers keep working unchanged. They still construct WFindFlex with no arguments and read flexCode. The field keeps its name and type. It is still left null when the user closes without ever reaching button1_Click, since only button1_Click assigns it. The only difference they can observe is that flexCode may now hold a value the user took from the list or the pre-filled box rather than typed, which is the point. The header comment at the top of the file is extended to describe the remembered list and the pre-filled box, so it stays accurate.

A test should pin down several things. Cancelling leaves both flexCode and the history untouched. Blank input neither closes the dialog nor records anything. Accepting trims before storing while flexCode keeps the raw text. Repeats move an entry to the top instead of duplicating it. The list never exceeds ten entries. A new instance starts with the most recent accepted number in the box.

@@ -2,8 +2,11 @@
  * Small dialog that asks for a terminal number. The OK button, the form's AcceptButton and the
  * Enter key in the text box all lead to button1_Click. That handler copies the text into the
  * public flexCode field and closes with DialogResult.OK unless the trimmed text is empty.
+ * Accepted numbers are remembered for the rest of the session (most recent first) and offered
+ * in a list below the text box; the text box starts out holding the last accepted number.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +27,14 @@
 		private System.Windows.Forms.TextBox txtData;
 		private CustomControlLibrary.ButtonXP btnSet;
 		private CustomControlLibrary.ButtonXP btnClost;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ListBox lstHistory;
 		public string flexCode;
+		/// <summary>
+		/// Numbers accepted during this session, most recent first. Shared by every dialog instance.
+		/// </summary>
+		private static ArrayList searchHistory = new ArrayList();
+		private const int MaxHistory = 10;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -36,6 +46,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			LoadHistory();
 		}
 
 		/// <summary>
@@ -65,6 +76,8 @@
 			this.txtData = new System.Windows.Forms.TextBox();
 			this.btnSet = new CustomControlLibrary.ButtonXP();
 			this.btnClost = new CustomControlLibrary.ButtonXP();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lstHistory = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -91,9 +104,28 @@
 			this.txtData.TabIndex = 5;
 			this.txtData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtData_KeyDown);
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(16, 72);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(59, 12);
+			this.label3.TabIndex = 6;
+			this.label3.Text = "最近查找:";
+			// 
+			// lstHistory
+			// 
+			this.lstHistory.ItemHeight = 12;
+			this.lstHistory.Location = new System.Drawing.Point(16, 88);
+			this.lstHistory.Name = "lstHistory";
+			this.lstHistory.Size = new System.Drawing.Size(184, 88);
+			this.lstHistory.TabIndex = 7;
+			this.lstHistory.SelectedIndexChanged += new System.EventHandler(this.lstHistory_SelectedIndexChanged);
+			this.lstHistory.DoubleClick += new System.EventHandler(this.lstHistory_DoubleClick);
+			// 
 			// btnSet
 			// 
-			this.btnSet.Location = new System.Drawing.Point(32, 96);
+			this.btnSet.Location = new System.Drawing.Point(32, 188);
 			this.btnSet.Name = "btnSet";
 			this.btnSet.Size = new System.Drawing.Size(64, 23);
 			this.btnSet.TabIndex = 11;
@@ -103,7 +135,7 @@
 			// btnClost
 			// 
 			this.btnClost.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClost.Location = new System.Drawing.Point(128, 96);
+			this.btnClost.Location = new System.Drawing.Point(128, 188);
 			this.btnClost.Name = "btnClost";
 			this.btnClost.Size = new System.Drawing.Size(64, 23);
 			this.btnClost.TabIndex = 12;
@@ -114,8 +146,10 @@
 			// 
 			this.AcceptButton = this.btnSet;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(216, 135);
+			this.ClientSize = new System.Drawing.Size(216, 227);
 			this.Controls.Add(this.txtData);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.lstHistory);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnClost);
@@ -143,6 +177,7 @@
 				return;
 			}
 
+			AddToHistory(this.flexCode);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -157,6 +192,57 @@
             // Enter calls the OK handler directly, so empty input shows the same message.
             if (e.KeyCode == Keys.Return)
                 button1_Click(this, new EventArgs());
+            // Down arrow moves into the list of recent numbers, if there are any.
+            else if (e.KeyCode == Keys.Down && this.lstHistory.Items.Count > 0)
+            {
+                this.lstHistory.Focus();
+                this.lstHistory.SelectedIndex = 0;
+                e.Handled = true;
+            }
+		}
+
+		private void LoadHistory()
+		{
+			this.lstHistory.Items.Clear();
+			foreach(string code in searchHistory)
+			{
+				this.lstHistory.Items.Add(code);
+			}
+
+			// Start with the last accepted number so a repeated search only needs Enter.
+			if(searchHistory.Count > 0)
+			{
+				this.txtData.Text = (string)searchHistory[0];
+				this.txtData.SelectAll();
+			}
+		}
+
+		private static void AddToHistory(string code)
+		{
+			// Stored trimmed so the same number typed with stray spaces stays one entry.
+			string trimmed = code.Trim();
+			searchHistory.Remove(trimmed);
+			searchHistory.Insert(0, trimmed);
+			while(searchHistory.Count > MaxHistory)
+			{
+				searchHistory.RemoveAt(searchHistory.Count - 1);
+			}
+		}
+
+		private void lstHistory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(this.lstHistory.SelectedItem != null)
+			{
+				this.txtData.Text = (string)this.lstHistory.SelectedItem;
+			}
+		}
+
+		private void lstHistory_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(this.lstHistory.SelectedItem == null)
+				return;
+			this.txtData.Text = (string)this.lstHistory.SelectedItem;
+			button1_Click(this, new EventArgs());
 		}
 	}
 }
